When a group of criteria contains a child that renders to blank text, the SQL built for the group is wrong. A blank child at the end leaves a dangling operator, a nested group of several blank children comes out as "()", and a blank child between two others lends its own AND/OR to the criterion after it, silently changing the filter. Blank children should leave no trace: no operator, no brackets, and each remaining criterion joined by its own condition. Brackets should appear only around two or more criteria that have text. Groups without blank children must render as they do now.

The loop in GetResult already means to ignore blank children: it renders each child and writes only those with text. The trouble is that everything around the text is still decided by position. After writing child i, it looks at child i + 1 and emits that sibling's Condition, before knowing whether that sibling renders to anything. The brackets have the same flaw, since they test Children.Count and not how many children have text.

Three symptoms follow. Take a nested group with no text of its own, whose children render as "x = 1" and "", the second having a Condition that translates to AND. The present lines give "(x = 1 AND )", which is not valid SQL. If both children are blank, they give "()". That is worse than it looks, because "()" is not blank, so an enclosing group treats it as real text and joins it with an operator of its own.

The third symptom is the one that worries me most, because the SQL stays valid. With children "x = 1", "" and "y = 2", where the blank one has AND and the last one has OR, the word after "x = 1" comes from the blank sibling, and nothing is written before "y = 2" from its own Condition. At the root the result is "x = 1 AND y = 2", where the last criterion asked for OR. A Query is also what CreateUpdateCommand takes as its where argument, so a swapped operator there probably changes which rows an update touches.

The cure is to know which children have text before deciding anything else. I render all children up front into texts and count the non-blank ones in textCount. The brackets then depend on textCount, and the loop writes the joining word in front of a child instead of behind it, using that child's own Condition and only when an earlier child has been written, which hasPrevious tracks. For the nested example this gives "x = 1", for the all-blank group an empty string, and for the three-child root "x = 1 OR y = 2".

A smaller option is to trim a trailing operator after the loop, but that repairs only the first symptom and leaves the wrong AND in the middle. Looking ahead to the next non-blank sibling would need that sibling's text early anyway. Calling GetResult twice is not acceptable either, because rendering a criterion probably registers parameters on the context, and a second call would register them again. Each child is therefore rendered exactly once, in order and after GetStatement, so the sequence of calls on the context stays what it is today.

A criterion with text of its own needs care too. The comment describes it as wrapped in the form "(own COND children)", so with only blank children it would end in a condition word with nothing after it. Returning current as soon as textCount is zero makes such a node render like a leaf. For a node without text of its own, the same return yields the blank text, which an enclosing group then drops.

One visible difference goes beyond the broken cases. A nested group with a blank child followed by "x = 1" gives "(x = 1)" now and gives "x = 1" afterwards. The meaning is the same, and a group holding only that one child is already unbracketed today. Where no child is blank, textCount equals Children.Count and the word between two neighbours still comes from the later one, so the text is identical. A sibling that is not a CriterionBase still gets a single space.

Tests should pin the blank child in first, middle and last position, with the middle case using different conditions on the blank child and its successor so that a wrong source shows. They should also cover a nested group whose children are all blank, a criterion with its own text and only blank children, and a plain "(a OR b)" group as a guard on current output. In parameter mode, a check that each value is registered once and in text order is worth having.

@@ -362,7 +362,19 @@
 				StringBuilder sb = new StringBuilder();
 				var current = GetStatement(context);
 
-				// Own text that has children is wrapped as "(own COND children)". The condition
+				// The children are rendered once, in order and after the own text, so parameters
+				// are registered in the order they appear. Only children with text count for the
+				// brackets and operators below.
+				string[] texts = Children.Select(child => child.GetResult(context)).ToArray();
+				int textCount = texts.Count(text => !string.IsNullOrWhiteSpace(text));
+
+				// Without any child text this criterion renders like a leaf.
+				if (textCount == 0)
+				{
+					return current;
+				}
+
+				// Own text with non-blank children is wrapped as "(own COND children)". The condition
 				// word is added only below the root, so a root with text and children has no
 				// joining word. For example, a join renders "INNER JOIN T ON (a.x = b.y)" this
 				// way.
@@ -376,31 +388,30 @@
 					}
 				}
 
-				// A non-root group with several children is bracketed so that its AND/OR binds
-				// before the outer operator. For example, children a, OR b give "(a OR b)".
-				if (Children.Count > 1 && Parent != null)
+				// A non-root group with several non-blank children is bracketed so that its AND/OR
+				// binds before the outer operator. For example, children a, OR b give "(a OR b)".
+				if (textCount > 1 && Parent != null)
 				{
 					sb.Append('(');
 				}
 
+				bool hasPrevious = false;
 				for (int i = 0; i < Children.Count; i++)
 				{
-					string tmp = Children[i].GetResult(context);
-					// A blank child is skipped, but the word before the next child is still
-					// decided by position. A blank child at the end can therefore leave a trailing
-					// operator.
+					string tmp = texts[i];
+					// A blank child is skipped together with its Condition, so it never leaves an
+					// operator behind.
 					if (!string.IsNullOrWhiteSpace(tmp))
 					{
-						sb.Append(tmp);
-
-						// The joining word comes from the next sibling's Condition. A
-						// non-criterion sibling gets only a space.
-						if (i + 1 < Children.Count)
+						// The joining word comes from this child's own Condition, and only when
+						// another child was written before it. A non-criterion child gets only a
+						// space.
+						if (hasPrevious)
 						{
 							string operation = null;
 
 							CriterionBase criterionBase;
-							if ((criterionBase = Children[i + 1] as CriterionBase) != null)
+							if ((criterionBase = Children[i] as CriterionBase) != null)
 							{
 								operation = TranslateEnums.Translate(criterionBase.Condition);
 							}
@@ -414,10 +425,13 @@
 								sb.AppendFormat(" {0} ", operation);
 							}
 						}
+
+						sb.Append(tmp);
+						hasPrevious = true;
 					}
 				}
 
-				if (Children.Count > 1 && Parent != null)
+				if (textCount > 1 && Parent != null)
 				{
 					sb.Append(')');
 				}
